The flip-card game has no way to pause. Once the first card is flipped, the clock keeps running until the board is cleared. Stepping away for a minute therefore ruins the recorded time, and that time is what gets posted to the score service. Players want a key, P, that pauses the game and resumes it. While paused, the board should be hidden so it cannot be studied, and clicks should do nothing. The title should show that the game is paused. The paused span should count neither in the displayed time nor in the submitted time.

Today the base page times a game through a `Timing` object. `Create` makes it, `Start` starts it, and from then on every read of elapsed time goes straight to `_timing.Time()`. That happens in three places: `Update`, which writes the window title each second; `Time()`, which subclasses may read; and `Succeeded`, which divides by 1000 and posts the result as `time=` to the score service. Nothing between `Start` and `Succeeded` ever stops or offsets that clock. Any interruption counts fully against the player, and the board stays on screen the whole time.

The obvious fix would be to pause `Timing` itself. The only members this file uses on it are `Create`, `Start`, `Time` and `Step`, and I have nothing to say it can pause. So I keep `Timing` as the source of truth and subtract paused time from it. The base class keeps a `Stopwatch` that runs only while paused, plus a `_pausedMilliseconds` total that each pause adds to when it ends. A private `Elapsed()` returns `_timing.Time()` minus that total, minus the current pause span if a pause is still under way. It is clamped at zero, and it returns 0 when `_timing` is null, so `Time()` keeps its current contract of 0 before `Create`.

Every reader of time then goes through `Elapsed()`. `Update` formats it into the title, `Time()` returns it, and `Succeeded` divides it by 1000L. Because the title and the submitted score use the same figure, the player sees exactly what gets posted. The step count still comes from `_timing.Step()`, untouched.

The pause must only be possible while a game is actually running. Pausing before `Start` would subtract pause time from a clock that has not started. Pausing after `Succeeded` would hide the board behind the result dialog. I add a `_running` flag for this. `Start` sets it right after `_timing.Start()`, and `Create` and `Succeeded` clear it. `Pause` returns early unless `_running` is set and no pause is in progress. `Resume` returns early unless a pause is in progress. `IsPaused` is just `_pauseWatch.IsRunning`, so there is no second flag that could drift out of step with the stopwatch.

While paused, the board is hidden with `GameCanvas.Visibility = Visibility.Hidden`, not `Collapsed`. `Hidden` keeps the canvas in layout, so `ActualWidth` and `ActualHeight` stay as they are. That means `ItemWidth`, `ItemHeight` and `GetCardFromPosition` behave the same after resuming. Hiding also makes the canvas ignore hit testing. I still add an `IsPaused` guard at the top of `GameCanvas_MouseUp`, so a click can never reach `Click` while paused. `Resume` restores `Visibility.Visible`. Both methods call `Update` so the title changes at once rather than on the next one-second tick.

The key needs the page to receive keyboard input. I set `Focusable = true` in the constructor and call `Focus()` at the end of `FlipCard_Loaded`, after `Reset()`. The `KeyDown` handler is attached in the constructor, not in `Loaded`. `Loaded` can fire again when the page is navigated back to, and attaching there would stack handlers, so that one P press would pause and then immediately resume. Key presses on buttons inside the page, such as a reset button wired to `GoReset`, bubble up to the page, so the key still works after such a button takes focus. The handler reacts only to `Key.P`, toggles between `Pause` and `Resume`, and marks the event handled. I chose P over Space because Space would also activate a focused button.

`Create` is where a fresh game is prepared, and subclasses probably call it from `Reset` when building a board. So it is also where pause state is cleared: `_running` goes false, the stopwatch is reset, `_pausedMilliseconds` returns to zero, and the canvas is made visible again. A restart from the result dialog, or through `GoReset` while paused, therefore leaves no stale offset or hidden board behind. If some subclass rebuilds the board without calling `Create`, the pause simply stays in effect until P is pressed again. That is harmless.

In `Update`, the title keeps its form: mode label, formatted time and step count. A ", 已暂停" marker is appended inside the parentheses only while paused. When not paused, the title text is exactly what it is today, apart from the time value excluding earlier pauses. The comment above the title line is updated to mention the marker.

The once-a-second refresh loop in `UpTask` keeps running during a pause. That is fine, because `Elapsed()` subtracts the growing pause span and the displayed time stays frozen. `Succeeded` still cancels `_timingToken` first, as before.

A worked example shows the effect. A player plays 30 seconds, pauses for 20, then plays another 45.4 seconds before clearing the board. `_timing.Time()` reports 95400. Today `Succeeded` posts `time=95`, and the dialog shows the formatted 95 seconds. With the pause, `_pausedMilliseconds` is 20000 when `Succeeded` runs, `Elapsed()` gives 75400, and the body becomes `time=75&click=...&type=...`. For a game with no pause at all, `Elapsed()` equals `_timing.Time()`, so the posted values are the same as now. The request format and field names are unchanged; only the meaning of `time` now leaves out paused spans.

A second case: the page has loaded and `Reset` has built the board, but no card has been flipped yet. If the subclass calls `Start` on the first flip, `_running` is still false, so pressing P does nothing, exactly as today. After `Start`, P hides the board. `Time()` stops advancing, `Step()` cannot be reached because clicks are ignored, and the title reads something like "经典模式(00:12, 4步, 已暂停)" in whatever form `FormatTime` produces.

There are a couple of edge cases. While a pause is in progress, `Elapsed()` reads `_pauseWatch.ElapsedMilliseconds` live. After `Resume`, that span has already been folded into `_pausedMilliseconds`, and the `IsPaused ? ... : 0L` check keeps the stopped watch's leftover value from being counted twice. The clamp at zero guards against a pause that starts right after `Start`, where rounding between the two clocks could otherwise give a small negative value.

The file header is updated to describe the pause key and its effects. The comment on the truncation in `Succeeded` now says the paused spans are left out. Outside callers only use the static `Count`, `GetFlipCardFolder` and `GetFlipCardFiles`, which are untouched. Subclasses keep the same abstract members and protected helpers, and gain `Pause`, `Resume` and `IsPaused` if they want a button for it. `System.Diagnostics` is imported for `Stopwatch`.

A test should check several things. `Time()` stays 0 before `Create`. P has no effect before `Start` or after `Succeeded`. A pause freezes `Time()` and hides `GameCanvas`. Clicks during a pause never reach `Click`. After resuming, `Time()` equals the raw `Timing` time minus the paused span. `Create` clears any earlier pause.

@@ -4,13 +4,16 @@
  * abstract Click, and Reset is called to build the board. Subclasses map clicks to cards through
  * GetCardFromPosition and drive a Timing through Create, Start and Step, which keeps the window
  * title showing elapsed time and step count. Create must run before Start; otherwise Start does
- * nothing and Time returns 0. Succeeded stops the title refresh, posts time, clicks and mode to
+ * nothing and Time returns 0. Once Start has run, pressing P pauses the game: the board is hidden,
+ * clicks are ignored and the paused span is left out of the elapsed time; pressing P again
+ * resumes. Succeeded stops the title refresh, posts time, clicks and mode to
  * the score service, and offers a restart or a return to the previous page.
  */
 namespace DorreTor.Game.FlipCard
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -35,13 +38,26 @@
         /// when it finds it cancelled.
         /// </summary>
         private CancellationTokenSource _timingToken;
+        /// <summary>
+        /// Runs only while the game is paused; its span is folded into _pausedMilliseconds on resume.
+        /// </summary>
+        private readonly Stopwatch _pauseWatch = new Stopwatch();
+        private long _pausedMilliseconds;
+        /// <summary>
+        /// True from Start until Create or Succeeded; pausing is only offered while it is set.
+        /// </summary>
+        private bool _running;
 
         protected FlipCard()
         {
             _timingToken = new CancellationTokenSource();
             Cards = new List<Card>();
             Story = new Storyboard();
+            Focusable = true;
             Loaded += FlipCard_Loaded;
+            // Attached once here rather than on Loaded, so returning to the page does not stack
+            // handlers that would pause and resume on the same key press.
+            KeyDown += FlipCard_KeyDown;
         }
 
         public abstract void Click(double x, double y);
@@ -66,6 +82,10 @@
 
         private void GameCanvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsPaused)
+            {
+                return;
+            }
             var point = e.GetPosition((UIElement) sender);
             if (e.ChangedButton == MouseButton.Left)
             {
@@ -79,6 +99,26 @@
             // first board built from the page's Loaded event.
             GameCanvas.MouseUp += GameCanvas_MouseUp;
             Reset();
+            // Keyboard focus lets the page see the pause key; key presses on buttons inside the
+            // page bubble up to it as well.
+            Focus();
+        }
+
+        private void FlipCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.P)
+            {
+                return;
+            }
+            if (IsPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+            e.Handled = true;
         }
 
         protected void GoReset(object sender, RoutedEventArgs e)
@@ -89,8 +129,10 @@
         protected void Succeeded()
         {
             _timingToken.Cancel();
-            // Timing reports milliseconds, truncated here to whole seconds; 95400 ms gives 95.
-            var second = (int) (_timing.Time()/1000L);
+            _running = false;
+            // Timing reports milliseconds; paused spans are left out and the rest is truncated here
+            // to whole seconds; 95400 ms gives 95.
+            var second = (int) (Elapsed()/1000L);
             var step = _timing.Step();
             var queries = new List<string>
                        {
@@ -173,15 +215,20 @@
         {
             if (_timing != null)
             {
-                // The mode label is picked by Type() == 2 and is followed by the elapsed time and
-                // the step count.
-                Title = $"{(Type() == 2 ? "无尽" : "经典")}模式({TimeSpan.FromMilliseconds(_timing.Time()).FormatTime()}, {_timing.Step()}步)";
+                // The mode label is picked by Type() == 2 and is followed by the elapsed time, the
+                // step count and, while paused, a paused marker.
+                Title = $"{(Type() == 2 ? "无尽" : "经典")}模式({TimeSpan.FromMilliseconds(Elapsed()).FormatTime()}, {_timing.Step()}步{(IsPaused ? ", 已暂停" : "")})";
             }
         }
 
         protected void Create()
         {
             _timing = new Timing().Create();
+            // A new board starts unpaused with no paused time carried over from the last one.
+            _running = false;
+            _pauseWatch.Reset();
+            _pausedMilliseconds = 0L;
+            GameCanvas.Visibility = Visibility.Visible;
         }
 
         protected void Start()
@@ -192,12 +239,13 @@
                 return;
             }
             _timing.Start();
+            _running = true;
             UpTask();
         }
 
         protected long Time()
         {
-            return _timing?.Time() ?? 0L;
+            return Elapsed();
         }
 
         protected void Step()
@@ -206,6 +254,50 @@
             // one-second tick.
             _timing?.Step(1);
             Update();
+        }
+
+        /// <summary>
+        /// True while the game is paused by Pause and not yet resumed.
+        /// </summary>
+        public bool IsPaused => _pauseWatch.IsRunning;
+
+        protected void Pause()
+        {
+            // Only a started, unfinished game can be paused.
+            if (!_running || IsPaused)
+            {
+                return;
+            }
+            _pauseWatch.Restart();
+            // Hidden rather than collapsed, so the canvas keeps its size and cell mapping.
+            GameCanvas.Visibility = Visibility.Hidden;
+            Update();
+        }
+
+        protected void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            _pauseWatch.Stop();
+            _pausedMilliseconds += _pauseWatch.ElapsedMilliseconds;
+            GameCanvas.Visibility = Visibility.Visible;
+            Update();
+        }
+
+        /// <summary>
+        /// Milliseconds reported by Timing less the time spent paused, including a pause still
+        /// under way; 0 before Create.
+        /// </summary>
+        private long Elapsed()
+        {
+            if (_timing == null)
+            {
+                return 0L;
+            }
+            var paused = _pausedMilliseconds + (IsPaused ? _pauseWatch.ElapsedMilliseconds : 0L);
+            return Math.Max(0L, _timing.Time() - paused);
         }
 
         private void UpTask()
